When the CES configuration path contains characters that are not allowed in a path, reading a folder path fails with a generic argument error. It should also say which folder was being resolved and which configured value is at fault, so an administrator can correct the setting.

The CesConfigurationPath setter only refuses null or empty strings, so any other text is stored as it is. The value is first interpreted in GetConfigurationPath, where Path.Combine joins it to a folder name. On the .NET Framework, Path.Combine throws an ArgumentException if either part contains an invalid path character. That exception knows nothing about configuration: it complains about the characters but quotes neither the configured root nor the folder, and it surfaces far from the assignment that caused it.

I want to add the context where the failure happens, because both pieces of information are at hand there. Rejecting the value in the setter would point closer to the cause, but it would also make an assignment fail that succeeds today. The object is probably filled from stored configuration, so that could stop a whole configuration from loading over a path nobody reads. The new exception stays an ArgumentException, so a handler for that type still catches it. The original becomes the inner exception and its message is repeated at the end, so no detail is lost. What a caller can notice is the longer text and the extra nesting.

Take C:\CES7|old as the root and Log as the folder. Today, on the .NET Framework, the caller gets only the bare complaint from Path.Combine. Afterwards the message says that the path of the "Log" folder cannot be built because the CES configuration path "C:\CES7|old" is not valid, followed by the original reason. With C:\CES7 and Log, the result is C:\CES7\Log both before and after.

Newer .NET runtimes do not make this character check in Path.Combine, so nothing is thrown there and the combined string is returned as now. I don't want to add a check of my own, since that would turn working reads into failures. The setter deserves a comment saying that a malformed value is only reported later. A test on the .NET Framework should pin down the exception type, the presence of both the folder name and the configured value in the message, and a non-null inner exception, plus the unchanged result for a valid root.

@@ -92,6 +92,8 @@
 			// names.
 			set
 			{
+				// Other values are stored unchecked. A malformed path is only reported when one of
+				// the folder paths is read.
 				if (!String.IsNullOrEmpty(value))
 				{
 					m_CesConfigurationPath = value;
@@ -248,9 +250,25 @@
 		/// Path.Combine returns p_ConfigurationElement unchanged if it is rooted; the folder-name
 		/// constants used here are relative.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// Path.Combine rejected the configuration path; the message quotes the path and the folder.
+		/// </exception>
 		private string GetConfigurationPath(string p_ConfigurationElement)
 		{
-			return System.IO.Path.Combine(CesConfigurationPath, p_ConfigurationElement);
+			try
+			{
+				return System.IO.Path.Combine(CesConfigurationPath, p_ConfigurationElement);
+			}
+			catch (ArgumentException ex)
+			{
+				throw new ArgumentException(
+					String.Format(
+						"Cannot build the path of the \"{0}\" folder because the CES configuration path \"{1}\" is not valid: {2}",
+						p_ConfigurationElement,
+						CesConfigurationPath,
+						ex.Message),
+					ex);
+			}
 		}
 	}
 }
